The discount and coupon panel only looks right at exactly 1024 pixels wide. Every column position and width is a fixed pixel number, so when the host makes the panel wider, the four sections (time sale, instant delivery, coupon, stamp) stay bunched on the left and leave empty space on the right. Wanted: the four sections share the available width evenly and widen with it. Value boxes should stretch, and the − and + buttons should stay at the ends of their row. At 1024 pixels the panel must look exactly as it does today, and it must never shrink below today's column width.

Right now `InitializeComponent` builds four sections. Each helper call passes a hard-coded left edge: 12 for time sale, 264 for instant delivery, 516 for coupon and 768 for stamp. The helpers then add fixed offsets and sizes to that number. `InitializeTitle` makes a 244×40 label. `InitializeValue` puts the caption at x with width 70, the minus button at x + 70, the value label at x + 110 with width 94, and the plus button at x + 204. `InitializeState` and `InitializeAction` use a width of 244. Every control's geometry is settled once, in pixels, when the control is built. Nothing touches it again, because no resize handling exists; only `Load` is hooked.

The result is that the layout is tied to the `Size = new Size(1024, 370)` set at the end of `InitializeComponent`. `DCAndCoupon` is created once and kept by `WaitOrdering`, and `PopUpScreen` holds one too. The host probably sizes or docks it. As soon as it is given more width, the columns do not follow, and the value boxes stay at 94 pixels even when there is room for longer text such as "10,000원" or a menu name in `itemList_Label`.

The numbers already encode a regular grid. There is a 12-pixel margin, columns are 244 wide, and the step from one column to the next is 252, so the gap is 8. Check: 12 + 4·244 + 3·8 + 12 = 1024. So I can describe the layout as four equal columns with a fixed margin and gap. The width is computed from `ClientSize.Width` as (width − 2·12 − 3·8) / 4. For 1024 this gives 976 / 4 = 244, and the left edges are 12 + i·252, which is 12, 264, 516 and 768. Those are exactly the numbers in use today, so the default appearance does not change by a single pixel.

To make the layout repeatable, the helpers stop setting `Location` and `Size` themselves. Each one registers a small placement callback with its column index. The callback receives the column's left edge and width and calls `SetBounds` on its controls. The call sites in `InitializeComponent` then pass 0, 1, 2 and 3 instead of the pixel positions. A single arranging method walks the registered callbacks, computes each column's left edge, and applies them. It runs once at the end of `InitializeComponent` and again from a `Resize` handler subscribed next to the existing `Load` handler.

Inside a value row, the caption keeps its fixed 70 pixels and the minus button sits right after it at 40 pixels. The plus button is pinned to the right edge of the column at 40 pixels. The value label takes whatever lies between, which is width − 70 − 2·40. At 244 that is 94, placed at left + 110, with the plus button at left + 204. Both match the current literals. I give the caption and step widths named constants because the row arithmetic uses the caption width four times and the step width five times. Titles, state labels and action buttons span the full column width, and their y positions and heights are unchanged: 10/40 for titles, the passed y and height for states, and the passed y with 48 for actions.

I considered simpler routes. `Anchor` on each control cannot spread four columns evenly. Anchoring left and right would make every column grow by the whole extra width and overlap its neighbours. A `TableLayoutPanel` or one `Panel` per section would work visually, but it would reparent every label and button. The code-behind probably looks controls up or relies on them being direct children of this control, for example in `Step_Click`, which finds its value label through the button's `Tag`. Keeping every control a direct child of `this` and only changing bounds is the safe option. The `Tag` wiring (choices on the value label, the value label on each step button) stays exactly as it is.

The placement callbacks are closures over the parameters each helper already receives: the label or button, `y` and `height`. That is why they stay small and no parallel bookkeeping structure is needed. I store them as column/callback pairs in a readonly list field. A field initializer runs before the constructor body, so the list exists before `InitializeComponent` starts registering into it.

There is a lower bound. When the host is narrower than 1024, the computed width falls below 244. I clamp the width to 244, so the panel never becomes more cramped than it is today. It then overflows to the right exactly as it does now, rather than squeezing a 94-pixel value box down to nothing or producing a negative width. For example, at 800 wide the available width is 752 and 752 / 4 = 188, which is clamped to 244, so the positions remain 12, 264, 516 and 768.

In the other direction, take 1280 wide. Today everything stays at the 1024 positions and about 256 pixels of white space are left on the right. With the new arithmetic, the available width is 1280 − 24 − 24 = 1232 and 1232 / 4 = 308. The columns start at 12, 328, 644 and 960. Each value box becomes 308 − 150 = 158 wide, the plus buttons sit at left + 268, and the action buttons are 308 wide. Integer division can leave up to three spare pixels on the right, for example at 1030 wide. That is acceptable and avoids uneven columns.

Layout suspension is worth a thought. The arranging method wraps its `SetBounds` calls in `SuspendLayout`/`ResumeLayout(false)` so a resize moves about forty controls in one pass. When it runs during `InitializeComponent`, layout is already suspended. The nested suspend only bumps the counter, and the outer `ResumeLayout(false)` still closes it. I call the arranger explicitly after `Size` is set rather than relying on the resize event firing during construction. The handler is subscribed after the size assignment, so construction arranges exactly once.

Controls are still added to `Controls` in the same order as before: caption, value, minus, plus. The only difference is that the step buttons are created just before being added instead of inline. Tab order and z-order therefore stay the same. `StepButton` drops its x and y parameters because placement now belongs to the row callback. It still sets its 40×40 size, which the callback then confirms. `Point` is no longer needed for locations. `System.Drawing` remains in use for colours and sizes, and the list type needs `System.Collections.Generic`, which is the one import the change brings.

No public surface changes. The public label and button fields keep their names and types. The constructor that `WaitOrdering` calls with `_login_form` is untouched. The click handlers, `Step_Click` and `DCAndCoupon_Load` are wired the same way. The new resize handler and arranging method are private and live in this partial class, so the code-behind does not need to change.

A test should create the control, leave it at its default size, and assert today's bounds for a sample of controls. For example, `time_Label` should be at (122, 60) with size 94×40, `btStempList` at (768, 314) with size 244×48, and the plus button of `discountAmount_Label` at x = 720. Then it should set the width to 1280 and check the widened values worked out above, and set it to 800 and check that nothing moves below the 244 floor. A check that each step button's `Tag` still refers to its value label guards the wiring.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -52,37 +53,37 @@
             // 
             // 타임할인 (21)
             // 
-            InitializeTitle(this.label1, "label1", "타임할인", 12);
-            InitializeValue(this.label2, this.time_Label, "time_Label", "시간", "3시간", 12, 60, new[] { "1시간", "2시간", "3시간", "4시간", "5시간", "6시간", "7시간", "8시간" });
-            InitializeValue(this.label3, this.discountPercent_Label, "discountPercent_Label", "할인율", "10%", 12, 110, new[] { "5%", "10%", "15%", "20%", "25%", "30%", "40%", "50%" });
-            InitializeState(this.lbTimeSale, "lbTimeSale", 12, 160, 90);
-            InitializeAction(this.button12, "button12", "적용하기", 12, 260, Color.FromArgb(255, 188, 47), this.button12_Click);
+            InitializeTitle(this.label1, "label1", "타임할인", 0);
+            InitializeValue(this.label2, this.time_Label, "time_Label", "시간", "3시간", 0, 60, new[] { "1시간", "2시간", "3시간", "4시간", "5시간", "6시간", "7시간", "8시간" });
+            InitializeValue(this.label3, this.discountPercent_Label, "discountPercent_Label", "할인율", "10%", 0, 110, new[] { "5%", "10%", "15%", "20%", "25%", "30%", "40%", "50%" });
+            InitializeState(this.lbTimeSale, "lbTimeSale", 0, 160, 90);
+            InitializeAction(this.button12, "button12", "적용하기", 0, 260, Color.FromArgb(255, 188, 47), this.button12_Click);
             // 
             // 바로배달 (22)
             // 
-            InitializeTitle(this.label4, "label4", "바로배달", 264);
-            InitializeState(this.lbRocket, "lbRocket", 264, 60, 190);
-            InitializeAction(this.button13, "button13", "시작하기", 264, 260, Color.FromArgb(255, 188, 47), this.button13_Click);
+            InitializeTitle(this.label4, "label4", "바로배달", 1);
+            InitializeState(this.lbRocket, "lbRocket", 1, 60, 190);
+            InitializeAction(this.button13, "button13", "시작하기", 1, 260, Color.FromArgb(255, 188, 47), this.button13_Click);
             // 
             // 쿠폰 (31, 14)
             // 
-            InitializeTitle(this.label5, "label5", "쿠폰", 516);
-            InitializeValue(this.label6, this.discountAmount_Label, "discountAmount_Label", "할인금액", "1,000원", 516, 60, new[] { "500원", "1,000원", "2,000원", "3,000원", "5,000원", "10,000원" });
-            InitializeValue(this.label7, this.availabilityPeriod_Label, "availabilityPeriod_Label", "유효기간", "30일", 516, 110, new[] { "7일", "14일", "30일", "60일", "90일" });
-            InitializeValue(this.label8, this.couponCount_Label, "couponCount_Label", "발행 수량", "100장", 516, 160, new[] { "10장", "50장", "100장", "200장", "500장" });
-            InitializeState(this.lbCoupon, "lbCoupon", 516, 210, 46);
-            InitializeAction(this.btCouponIssue, "btCouponIssue", "쿠폰 발급", 516, 260, Color.FromArgb(255, 188, 47), this.btCouponIssue_Click);
-            InitializeAction(this.btCouponList, "btCouponList", "쿠폰 발급 내역", 516, 314, Color.White, this.btCouponList_Click);
+            InitializeTitle(this.label5, "label5", "쿠폰", 2);
+            InitializeValue(this.label6, this.discountAmount_Label, "discountAmount_Label", "할인금액", "1,000원", 2, 60, new[] { "500원", "1,000원", "2,000원", "3,000원", "5,000원", "10,000원" });
+            InitializeValue(this.label7, this.availabilityPeriod_Label, "availabilityPeriod_Label", "유효기간", "30일", 2, 110, new[] { "7일", "14일", "30일", "60일", "90일" });
+            InitializeValue(this.label8, this.couponCount_Label, "couponCount_Label", "발행 수량", "100장", 2, 160, new[] { "10장", "50장", "100장", "200장", "500장" });
+            InitializeState(this.lbCoupon, "lbCoupon", 2, 210, 46);
+            InitializeAction(this.btCouponIssue, "btCouponIssue", "쿠폰 발급", 2, 260, Color.FromArgb(255, 188, 47), this.btCouponIssue_Click);
+            InitializeAction(this.btCouponList, "btCouponList", "쿠폰 발급 내역", 2, 314, Color.White, this.btCouponList_Click);
             // 
             // 스탬프 (31, 13)
             // 
-            InitializeTitle(this.label9, "label9", "스탬프", 768);
-            InitializeValue(this.label10, this.itemList_Label, "itemList_Label", "메뉴", "", 768, 60, new string[0]);
-            InitializeValue(this.label11, this.achiveTheQuantity_Label, "achiveTheQuantity_Label", "목표", "10개", 768, 110, new[] { "5개", "8개", "10개", "12개", "15개", "20개" });
-            InitializeValue(this.label12, this.stempCount_Label, "stempCount_Label", "발행 수량", "100개", 768, 160, new[] { "50개", "100개", "200개", "500개", "1000개" });
-            InitializeState(this.lbStemp, "lbStemp", 768, 210, 46);
-            InitializeAction(this.btStempIssue, "btStempIssue", "스탬프 발급", 768, 260, Color.FromArgb(255, 188, 47), this.btStempIssue_Click);
-            InitializeAction(this.btStempList, "btStempList", "스탬프 발급 내역", 768, 314, Color.White, this.btStempList_Click);
+            InitializeTitle(this.label9, "label9", "스탬프", 3);
+            InitializeValue(this.label10, this.itemList_Label, "itemList_Label", "메뉴", "", 3, 60, new string[0]);
+            InitializeValue(this.label11, this.achiveTheQuantity_Label, "achiveTheQuantity_Label", "목표", "10개", 3, 110, new[] { "5개", "8개", "10개", "12개", "15개", "20개" });
+            InitializeValue(this.label12, this.stempCount_Label, "stempCount_Label", "발행 수량", "100개", 3, 160, new[] { "50개", "100개", "200개", "500개", "1000개" });
+            InitializeState(this.lbStemp, "lbStemp", 3, 210, 46);
+            InitializeAction(this.btStempIssue, "btStempIssue", "스탬프 발급", 3, 260, Color.FromArgb(255, 188, 47), this.btStempIssue_Click);
+            InitializeAction(this.btStempList, "btStempList", "스탬프 발급 내역", 3, 314, Color.White, this.btStempList_Click);
             // 
             // DCAndCoupon
             // 
@@ -90,51 +91,60 @@
             this.Name = "DCAndCoupon";
             this.Size = new Size(1024, 370);
             this.Load += new System.EventHandler(this.DCAndCoupon_Load);
+            this.Resize += new System.EventHandler(this.DCAndCoupon_Resize);
+            ArrangeColumns();
             this.ResumeLayout(false);
         }
 
-        private void InitializeTitle(Label label, string name, string text, int x)
+        /// <summary>
+        /// 제목 줄: 열 너비 전체를 채운다.
+        /// </summary>
+        private void InitializeTitle(Label label, string name, string text, int column)
         {
             label.BackColor = Color.FromArgb(234, 234, 236);
-            label.Location = new Point(x, 10);
             label.Name = name;
-            label.Size = new Size(244, 40);
             label.Text = "  " + text;
             label.TextAlign = ContentAlignment.MiddleLeft;
             this.Controls.Add(label);
+            Place(column, (left, width) => label.SetBounds(left, 10, width, 40));
         }
 
         /// <summary>
         /// 한 줄: 이름, −, 값(Tag는 고를 수 있는 값), +
-        /// </summary>
-        private void InitializeValue(Label caption, Label value, string name, string text, string initial, int x, int y, string[] choices)
-        {
-            caption.Location = new Point(x, y);
+        /// 이름과 −는 왼쪽, +는 열 오른쪽 끝에 붙고 값이 그 사이를 채운다.
+        /// </summary>
+        private void InitializeValue(Label caption, Label value, string name, string text, string initial, int column, int y, string[] choices)
+        {
             caption.Name = name.Replace("_Label", "_Caption");
-            caption.Size = new Size(70, 40);
             caption.Text = text;
             caption.TextAlign = ContentAlignment.MiddleLeft;
             value.BorderStyle = BorderStyle.FixedSingle;
-            value.Location = new Point(x + 110, y);
             value.Name = name;
-            value.Size = new Size(94, 40);
             value.Tag = choices;
             value.Text = initial;
             value.TextAlign = ContentAlignment.MiddleCenter;
+            var down = StepButton(name.Replace("_Label", "_Down"), "−", value);
+            var up = StepButton(name.Replace("_Label", "_Up"), "+", value);
             this.Controls.Add(caption);
             this.Controls.Add(value);
-            this.Controls.Add(StepButton(name.Replace("_Label", "_Down"), "−", x + 70, y, value));
-            this.Controls.Add(StepButton(name.Replace("_Label", "_Up"), "+", x + 204, y, value));
-        }
-
-        private Button StepButton(string name, string text, int x, int y, Label value)
+            this.Controls.Add(down);
+            this.Controls.Add(up);
+            Place(column, (left, width) =>
+            {
+                caption.SetBounds(left, y, CaptionWidth, 40);
+                down.SetBounds(left + CaptionWidth, y, StepWidth, 40);
+                value.SetBounds(left + CaptionWidth + StepWidth, y, width - CaptionWidth - StepWidth * 2, 40);
+                up.SetBounds(left + width - StepWidth, y, StepWidth, 40);
+            });
+        }
+
+        private Button StepButton(string name, string text, Label value)
         {
             var button = new Button();
             button.BackColor = Color.White;
             button.Cursor = Cursors.Hand;
             button.FlatAppearance.BorderColor = Color.FromArgb(234, 234, 236);
             button.FlatStyle = FlatStyle.Flat;
-            button.Location = new Point(x, y);
             button.Name = name;
             button.Size = new Size(40, 40);
             button.Tag = value;
@@ -144,30 +154,57 @@
             return button;
         }
 
-        private void InitializeState(Label label, string name, int x, int y, int height)
+        private void InitializeState(Label label, string name, int column, int y, int height)
         {
             label.ForeColor = Color.FromArgb(151, 153, 161);
-            label.Location = new Point(x, y);
             label.Name = name;
-            label.Size = new Size(244, height);
             label.TextAlign = ContentAlignment.MiddleLeft;
             this.Controls.Add(label);
-        }
-
-        private void InitializeAction(Button button, string name, string text, int x, int y, Color backColor, System.EventHandler onClick)
+            Place(column, (left, width) => label.SetBounds(left, y, width, height));
+        }
+
+        private void InitializeAction(Button button, string name, string text, int column, int y, Color backColor, System.EventHandler onClick)
         {
             button.BackColor = backColor;
             button.Cursor = Cursors.Hand;
             button.FlatAppearance.BorderColor = Color.Black;
             button.FlatStyle = FlatStyle.Flat;
             button.ForeColor = backColor == Color.White ? Color.Black : Color.White;
-            button.Location = new Point(x, y);
             button.Name = name;
-            button.Size = new Size(244, 48);
             button.Text = text;
             button.UseVisualStyleBackColor = false;
             button.Click += onClick;
             this.Controls.Add(button);
+            Place(column, (left, width) => button.SetBounds(left, y, width, 48));
+        }
+
+        /// <summary>
+        /// 열 하나에 들어갈 컨트롤의 배치를 등록한다. (열 왼쪽, 열 너비)를 받는다.
+        /// </summary>
+        private void Place(int column, System.Action<int, int> place)
+        {
+            this.columnPlacements.Add(new KeyValuePair<int, System.Action<int, int>>(column, place));
+        }
+
+        /// <summary>
+        /// 네 열이 너비를 똑같이 나눠 갖도록 다시 배치한다. 열 너비는 244보다 작아지지 않는다.
+        /// </summary>
+        private void ArrangeColumns()
+        {
+            int available = this.ClientSize.Width - ColumnMargin * 2 - ColumnGap * (ColumnCount - 1);
+            int width = System.Math.Max(MinimumColumnWidth, available / ColumnCount);
+            this.SuspendLayout();
+            foreach (var placement in this.columnPlacements)
+            {
+                int left = ColumnMargin + placement.Key * (width + ColumnGap);
+                placement.Value(left, width);
+            }
+            this.ResumeLayout(false);
+        }
+
+        private void DCAndCoupon_Resize(object sender, System.EventArgs e)
+        {
+            ArrangeColumns();
         }
 
         private Label label1;
@@ -200,5 +237,14 @@
         private Button btCouponList;
         private Button btStempIssue;
         private Button btStempList;
+
+        private const int ColumnCount = 4;
+        private const int ColumnMargin = 12;
+        private const int ColumnGap = 8;
+        private const int MinimumColumnWidth = 244;
+        private const int CaptionWidth = 70;
+        private const int StepWidth = 40;
+
+        private readonly List<KeyValuePair<int, System.Action<int, int>>> columnPlacements = new List<KeyValuePair<int, System.Action<int, int>>>();
     }
 }
